Font family, weight, style and text decoration given in a style string or in a node's CloneAttributes never reach the element's typed properties, while fill and stroke values do. Both sources should set these four as well, so styled and cloned text gets the requested font. Font size handling stays as it is.

ApplyStyle compares each declaration's key with the known ones and writes the matching typed property. It covers NonScalingStroke and font size, but has no branch that assigns FontFamily, FontWeight, FontStyleSvg or TextDecoration, so those keep whatever value they had before the style string was applied. ApplyCloneAttributes has the same gap, and its comment says outright that font is not touched. Elements that inherit from a styled element probably pick up the stale typed value too, though that still has to be checked.

Suppose an element's FontWeight is the empty string and its style string gives "bold" under the key MRH.U(2360). Today FontWeight is still empty after ApplyStyle; with the new branch it is "bold". Similarly, a node whose FontStyleSvg is empty and whose CloneAttributes hold "italic" under MRH.U(2392) keeps the empty string today and gets "italic" afterwards. A clone key that is absent still changes nothing, because each new assignment has the same null check as its neighbours.

I considered excluding SvgText from the new style branches, since the typed font size is deliberately left alone there. That exception probably exists because a relative size is multiplied by another size, and these four values are never scaled. Skipping SvgText would also leave out the element that needs them most, so the branches apply to every target. For clones I leave font size out: a relative size needs a base to scale from, and choosing one is a separate decision. The comment in ApplyCloneAttributes therefore has to say font size instead of font.

The family string goes through SvgHelper.YV, and the other three are stored as plain strings. How YV treats a font that is not installed still has to be checked, because a bad name in a style string now reaches it. Tests should pin down all four properties from both sources, include an SvgText target for the style string, and confirm that FontSize on a cloned node does not move.

@@ -361,6 +361,16 @@
                     this.target.StrokeOpacity = SvgHelper.I((string)styleCollection[key], 1);
                 if (key == MRH.U(5527))
                     this.target.NonScalingStroke = ((string)styleCollection[key] == MRH.U(917)) ? false : true;
+                // Family, weight, style and decoration are never scaled, so unlike the font size
+                // below they are set on every element, SvgText included.
+                if (key == MRH.U(2281))
+                    this.target.FontFamily = SvgHelper.YV((string)styleCollection[key]);
+                if (key == MRH.U(2360))
+                    this.target.FontWeight = (string)styleCollection[key];
+                if (key == MRH.U(2392))
+                    this.target.FontStyleSvg = (string)styleCollection[key];
+                if (key == MRH.U(2426))
+                    this.target.TextDecoration = (string)styleCollection[key];
                 // For SvgText only the raw attribute is updated here and the typed font size is
                 // left alone. For other elements a relative unit scales Container's size rather
                 // than the inheriting element's, and with a null Container the bare multiplier
@@ -417,7 +427,7 @@
         /// <param name="node">SvgElement.</param>
         public void ApplyCloneAttributes(SvgElement node) {
             // Only keys present in CloneAttributes override the node's values: nothing is
-            // inherited, no defaults are set, and font, display and visibility are not touched.
+            // inherited, no defaults are set, and font size, display and visibility are untouched.
             // Paint references are still resolved through this.target.Parent, not through the
             // node.
             if (node.CloneAttributes[MRH.U(5382)] != null)
@@ -448,6 +458,14 @@
                 node.StrokeOpacity = SvgHelper.I((string)node.CloneAttributes[MRH.U(1422)], 1);
             if (node.CloneAttributes[MRH.U(5527)] != null)
                 node.NonScalingStroke = ((string)node.CloneAttributes[MRH.U(5527)] == MRH.U(917)) ? false : true;
+            if (node.CloneAttributes[MRH.U(2281)] != null)
+                node.FontFamily = SvgHelper.YV((string)node.CloneAttributes[MRH.U(2281)]);
+            if (node.CloneAttributes[MRH.U(2360)] != null)
+                node.FontWeight = (string)node.CloneAttributes[MRH.U(2360)];
+            if (node.CloneAttributes[MRH.U(2392)] != null)
+                node.FontStyleSvg = (string)node.CloneAttributes[MRH.U(2392)];
+            if (node.CloneAttributes[MRH.U(2426)] != null)
+                node.TextDecoration = (string)node.CloneAttributes[MRH.U(2426)];
         }
         /// <summary>
         /// Returns the Paint value of the fill attribute.
